The byte ring buffer can lose track of its own contents when a Write or Read call fails partway. Write grows its stored length before copying. A negative count or a source range that is too short therefore throws and leaves the buffer claiming bytes it never received, or losing bytes it held. A wrapped Read moves its start position between its two copies, so a destination that is too small corrupts it the same way. A zero-count Write on a zero-capacity buffer divides by zero. Every failed call should leave the buffer exactly as it was, and bad ranges should be reported as argument errors.

CircularBuffer stores channel data between the packet handler and the stream reader. Two fields describe its state: start, the index of the oldest byte, and length, the number of bytes held. Both Write and Read run under one lock. The Write documentation promises all-or-nothing behaviour, but that promise is only kept for the single case it checks, count greater than FreeSpace. Every other failure except the division by zero happens after state has already changed.

Write computes writePosition from start and length, then runs length += count, then does one or two Array.Copy calls. If either copy throws, length has already grown. Take capacity 10, start 7, length 2, and a request to write 4 bytes from a 3-byte source array at offset 0. FreeSpace is 8, so the guard passes. writePosition is 9, length becomes 6 and spaceToEnd is 1. The first copy puts one byte at index 9. The second copy asks for 3 bytes starting at source offset 1 and throws. The buffer now reports 6 bytes, but indexes 0 to 2 hold whatever was there before. The next Read hands those stale bytes out as channel data.

A negative count is worse, because the FreeSpace comparison cannot catch it. Take capacity 10, start 0 and length 4, then call Write with count -1. The guard compares -1 with 6 and passes. length becomes 3, then Array.Copy rejects the negative length. The caller gets an exception, and one of the four real bytes has silently disappeared from the buffer.

Read has the same flaw, but only on the wrapped path. The straight path copies first and then updates start, so a failing copy there leaves everything intact. The wrapped path copies the tail segment, assigns start = count - bytesToEnd, and only then copies the front segment. Take capacity 10, start 8, length 5, and a read of 5 into a 4-byte destination at offset 0. count stays 5 and bytesToEnd is 2. Indexes 8 and 9 go to destination 0 and 1, and start becomes 3. The second copy needs destination indexes 2 to 4 and throws. length is still 5 but start now points at 3, so the next read returns indexes 3 to 7. That is stale data that was already read, and the real bytes at 8, 9 and 0 to 2 are effectively lost.

There is also a small arithmetic hole. With a capacity of 0, a Write of count 0 passes the FreeSpace check (0 > 0 is false) and then evaluates (start + length) % buffer.Length, which is a division by zero. A zero-count write should be a no-op whatever the capacity.

I see two ways to fix this, and I want both. The first is to move every state change to the end, after all copying has succeeded. The second is to validate the caller's range before touching anything. The first alone would already keep the buffer consistent, because Array.Copy reports bad ranges itself. But the exceptions would then come from deep inside the copy, after part of the source may have been written into free slots of the ring. Those slots are outside the stored range, so the writes are harmless, but an explicit range check gives clearer errors and means the copies cannot fail on the caller's account. Validating alone is not enough either, since ordering the commit last costs nothing and covers any failure I have not thought of.

I share one private static helper between Write and Read. It rejects a null array, a negative offset, a negative count, and a count larger than data.Length - offset. Writing the last check as a subtraction avoids the overflow that offset + count could hit near int.MaxValue. An offset equal to the array length with a count of 0 stays legal, which matches the usual stream conventions. These are the standard ArgumentNullException, ArgumentOutOfRangeException and ArgumentException types. I run the helper before taking the lock because it only looks at the caller's arguments, not at shared state.

In Write, the FreeSpace check and its InvalidOperationException message stay exactly as they are, inside the lock. A zero count now returns right after that check and before the modulo, which removes the division by zero without changing anything else. A zero-capacity buffer asked for a positive count still fails the FreeSpace check with the same message as today. The copies keep their current shape, and length += count moves after them. The existing worked example in the comments still holds: with capacity 10, start 7 and length 2, a 4-byte write puts one byte at index 9 and three at 0 to 2, and length ends at 6.

In Read, I compute the new start into a local on both paths. In the wrapped case I also keep the front-segment size in a local, do both copies, and only then assign start and reduce length. The comment about start becoming the number of bytes taken from the front stays true; it just describes the value that is committed after the second copy. The example of capacity 10, start 8 and 5 bytes still ends with start at 3.

One behaviour does shift, and the documentation has to say so. Today a Read on an empty buffer returns 0 before looking at its arguments, so Read(null, 0, 5) on an empty buffer quietly returns 0. With the upfront check, that call throws ArgumentNullException. I think that is right, because a call that is wrong when the buffer holds data should not be accepted just because it happens to be empty. Valid calls are unaffected. An empty buffer with a proper destination still returns 0 and never blocks. The Read summary will mention that the range is checked first.

The channel code is the main client. It compares message.Count with received.FreeSpace before writing and passes a parsed data message's Buffer, Offset and Count, which always describe a real slice. Its reads go through received.Read with a buffer, offset and count that probably come from a stream Read that has already validated them. None of those paths changes result. The only new exceptions come from inputs that today corrupt the buffer or are silently accepted. The class summary and the Write summary should now state the stronger guarantee: any call that throws leaves start and length as they were.

Tests should pin down the cases above. A wrapped Write from a too-short source must throw ArgumentException and leave Length at 2. A Write with count -1 must throw ArgumentOutOfRangeException and leave Length at 4. The wrapped Read into a 4-byte destination must throw, and a following Read into a large enough array must return the original five bytes in order. A zero-count Write on a zero-capacity buffer must return without error. A 1-byte Write on that buffer must still throw InvalidOperationException with "Not enough space in the buffer.". The existing wrap examples also deserve a round-trip test: write past the end, then read everything back in order.

Locking is unchanged: Capacity, FreeSpace and Length still read the fields without the lock, as the syncRoot comment says. That comment remains accurate, because only Write and Read take the lock.

@@ -949,7 +949,9 @@
 
 /// <summary>
 /// Fixed-capacity FIFO of bytes stored in a ring. start is the index of the oldest byte and length
-/// is the number of stored bytes. Write and Read both run under the same private lock.
+/// is the number of stored bytes. Write and Read both run under the same private lock, and each of
+/// them changes start and length only after all of its copying has succeeded, so a call that
+/// throws leaves the buffer as it was.
 /// </summary>
 internal class CircularBuffer {
     private readonly byte[] buffer;
@@ -985,18 +987,24 @@
     }
 
     /// <summary>
-    /// Writing is all or nothing: if count exceeds FreeSpace the method throws and the buffer is
-    /// left unchanged.
+    /// Writing is all or nothing: if offset and count do not describe a range inside data, or
+    /// count exceeds FreeSpace, the method throws and the buffer is left unchanged. A count of 0
+    /// stores nothing, even when the capacity is 0.
     /// </summary>
     public void Write(byte[] data, int offset, int count) {
+        CheckRange(data, offset, count);
         lock (syncRoot) {
             if (count > FreeSpace)
                 throw new InvalidOperationException("Not enough space in the buffer.");
 
+            // Nothing to copy. Returning here also keeps a zero-capacity buffer away from the
+            // modulo below.
+            if (count == 0)
+                return;
+
             // Writing continues right after the newest byte, wrapping past the end. For example,
             // with capacity 10, start 7 and length 2, the write position is 9.
             int writePosition = (start + length) % buffer.Length;
-            length += count;
             int spaceToEnd = buffer.Length - writePosition;
 
             // Continuing the example, writing 4 bytes leaves spaceToEnd at 1. One byte goes to
@@ -1007,37 +1015,63 @@
                 Array.Copy(data, offset, buffer, writePosition, spaceToEnd);
                 Array.Copy(data, offset + spaceToEnd, buffer, 0, count - spaceToEnd);
             }
+
+            // length grows only once every byte is in place, so a failed copy never makes the
+            // buffer report bytes it did not receive.
+            length += count;
         }
     }
 
     /// <summary>
     /// Returns at most the requested count and at most what is stored. It returns 0 when the buffer
-    /// is empty and never blocks.
+    /// is empty and never blocks. The destination range is checked first, so an invalid range
+    /// throws even when the buffer is empty, and a call that throws leaves the buffer unchanged.
     /// </summary>
     public int Read(byte[] data, int offset, int count) {
+        CheckRange(data, offset, count);
         lock (syncRoot) {
             count = Math.Min(count, length);
             if (count == 0)
                 return 0;
 
             int bytesToEnd = buffer.Length - start;
+            int newStart;
 
             // The modulo sends start back to 0 when a read ends exactly at the end of the array.
             if (count <= bytesToEnd) {
                 Array.Copy(buffer, start, data, offset, count);
-                start = (start + count) % buffer.Length;
+                newStart = (start + count) % buffer.Length;
             } else {
-                Array.Copy(buffer, start, data, offset, bytesToEnd);
                 // For a wrapped read, start becomes the number of bytes taken from the front. For
                 // example, with capacity 10, start 8 and 5 bytes to read, 2 bytes come from
                 // indexes 8 and 9, then 3 from indexes 0 to 2, leaving start at 3.
-                start = count - bytesToEnd;
-                Array.Copy(buffer, 0, data, offset + bytesToEnd, start);
+                int bytesFromFront = count - bytesToEnd;
+                Array.Copy(buffer, start, data, offset, bytesToEnd);
+                Array.Copy(buffer, 0, data, offset + bytesToEnd, bytesFromFront);
+                newStart = bytesFromFront;
             }
+
+            // start and length move together, and only after both copies have succeeded.
+            start = newStart;
             length -= count;
             return count;
         }
     }
+
+    /// <summary>
+    /// Checks that offset and count describe a range inside data. The last comparison is written
+    /// as a subtraction so that offset + count cannot overflow.
+    /// </summary>
+    private static void CheckRange(byte[] data, int offset, int count) {
+        if (data == null)
+            throw new ArgumentNullException("data");
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException("offset");
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+        if (count > data.Length - offset)
+            throw new ArgumentException("The offset and count do not describe a range inside the array.");
+    }
 }
 
 #pragma warning restore 0169, 1591, 0183, 0219
